The balloon level tests check a single hit, and stop there. Nothing checks how the lives run down hit by hit, which life image goes out at each step, or that the game-over menu stays hidden until the last life. The camera is only checked once after a clean second of flight, never across a hit or a paused scroll. Nobody checks that scrolling resumes at full speed after a respawn, that the balloon does not climb without thrust, or that a paused spinner really holds still. The respawn and game-over path needs full coverage of lives, images, menus, camera and scroll.

Most of these tests check one transition and assert only its end state. B2_SpikeHit takes one hit, waits the freeze out with Engine.Run(2.9f) and Engine.Run(0.2f), then fires two collisions in a row. After those two it asserts only that Menu1 is on, imagesLives[0] is off and Menu2 is still off. The step from two lives to one, with Menu1 still hidden and imagesLives[1] gone, is never observed. Neither is the final count of zero in lives. A script that dropped two lives on the second collision, or hid the wrong image, would still pass.

B2_ShieldAndGhost ends on Assert.Equal(2, balloon.lives) after the fresh Spike2. That hit costs a life, but the test never checks that it has the effects a life loss has in B2_SpikeHit: imagesLives[2] going out and the player going back to x -3. The test pins the counter but not what the player sees.

The freeze window of 145 to 155 frames appears once, written inline in B2_SpikeHit. I want to exercise it after every non-final hit, so I am pulling that wait into a helper next to Key, called Respawn. It runs 2.9 s and asserts x is still -3 and follow.track is false. Then it runs 0.2 s more and asserts the player has moved and track is back. I am keeping B2_SpikeHit's own inline version rather than routing it through the helper. That keeps every existing assertion exactly where it is, and the helper is a copy of the same checks, not a replacement. The header comment gets one sentence so the freeze and the helper are described where the frame arithmetic already is.

With that helper I can write a life-by-life test. It loops three times. Each pass runs one second, collides with the same spike, and asserts lives equals 3 - lost. It then checks every life image: index i must be active exactly when i < 3 - lost. After the first hit that means images 0 and 1 on and 2 off. After the second only image 0 is on. After the third none are. In the same pass Menu1 must be on only when lost is 3, and Menu2 must be off in every pass, because B2_SpikeHit shows Menu2 still hidden right after the final hit. On the first two passes the position reset to -3 is asserted and Respawn is called. On the last pass neither is asserted, since nothing so far says the game-over hit moves the player. Two more seconds must then show both menus, matching the Engine.Run(2) that B2_SpikeHit already relies on.

B2_SpikeHit itself gains two checks between its back-to-back collisions. After the first, lives is 1, imagesLives[1] and Menu1 are off, and imagesLives[0] is still on. After the second, lives is 0. The assertion on Menu1 and imagesLives[0] stays as it is. The test now reads 2 → 1 → 0 rather than 2 → game over.

B1_Flight only covers the case with Fire1 held, so "rises faster than 1 a second" has no counterpart. I am adding B1_NoThrust. It sets the same 30 degree UpRotation, runs the same 25 frames without pressing anything, and asserts velocity.y < 1. That is a weak bound on purpose: it holds with or without gravity, and it only fails if the balloon climbs on its own. The test also asserts that ShieldOn and GhostOn start false and that the tag starts as Player. B1 implies this when it says Space turns the shield on and A retags to AGUA, but it never asserts the starting state.

B3_CameraFollow asserts the offset of 2 once, after one clean second. Because it holds to three decimals, follow probably snaps the camera rather than easing it. With track false the camera should therefore not move at all. I am extending B3 to collide, take one frame, record the camera x, and run 2.8 s more. That is 141 frames, inside the 145-frame hold, and the camera x must still match to three decimals. Then 0.3 s more takes it to 156 frames, past the point where tracking is back. One more second must give player x + 2 again. Consider a follow that ignored track, but whose player stays at -3 throughout. Its camera would also stay put, so that half of the test cannot catch it. The recovery half still catches a follow that never re-engages.

B4_Scroll pauses the scroll with Againoff and resumes it with Again, but says nothing of the camera. I am adding an offset check after the paused second and after the resumed one. Both are written as player.transform.position.x + 2, not as literal 7 and 12. That way the assertion is about following, and the position assertions already there keep their literals 5 and 10. The existing two Assert.Equal(5, ...) lines stay untouched.

Respawn and scroll interact in one place nobody covers: whether dezplazamient resumes at its full 0.1 a frame after the freeze. I am adding B10_RespawnResumesScroll. It flies one second, hits the spike, calls Respawn, and records x. The new assertion then needs exactly 5 more units after 50 frames, to three decimals, and the camera back at x + 2. Under the current speed of 0.1 a frame, a resumed x of, say, -2.8 must become 2.2. A script that brought the player back at half speed would give -0.3 and fail. The same script would still pass the helper's bare "x > -3" check.

B7_Spinners shows that Desa freezes the spinner, using exact struct equality on the quaternion. It does not show that Desa leaves Rot1 alone, that the spinner stays frozen through the Activar2 wait, or that it turns again afterwards. Rot1 turns with no message at all in the first half-second, so it runs continuously. I record its rotation when Desa is sent and assert it differs half a second later. That pins Desa as reaching only the spinner's object. After the 2.4 s wait the spinner's rotation must still equal turned, since Active is false. Once Active is true, half a second more must move it off turned. All existing assertions, including the comment about struct equality, stay in place.

B8_Explosion compares the clone's position with the bomb's, which would also pass if both had drifted from where the bomb was put. One Near against the literal (4, 2, 0) pins the bomb to the place the test put it, and the existing Near ties the clone to that.

None of this changes a production script, field name or message name. Every call is one the file already makes: Engine.Run, Engine.Frame, Engine.Collide, Obj, Near, SendMessage, GetComponent<follow>() and the xUnit asserts with a precision argument. No existing check is removed or loosened. The inline freeze checks in B2_SpikeHit, the literal positions in B4 and the struct equality in B7 all stay exactly as they are.

@@ -4,6 +4,8 @@
  * constructor runs for each test, since xUnit makes a new instance per test, and gives a player
  * with a Rigidbody, a scroller at 0.1, a ballon with three life images, a start at x -3 and a
  * camera follow offset of 2. Times turn into frames at 0.02 s, so one second is 50 frames.
+ * A spike hit freezes the player at the start for between 145 and 155 frames; Respawn waits
+ * that out and checks both ends of it.
  */
 using UnityEngine;
 using Xunit;
@@ -41,6 +43,16 @@
 		Engine.Frame();
 	}
 
+	/// <summary>Waits out the freeze after a hit: the player holds at x -3 with the camera not
+	/// tracking for 145 frames, and by 155 frames it moves and tracking is back.</summary>
+	void Respawn () {
+		Engine.Run(2.9f);
+		Assert.Equal(-3, player.transform.position.x);
+		Assert.False(balloon.cam.GetComponent<follow>().track);
+		Engine.Run(0.2f);
+		Assert.True(player.transform.position.x > -3 && balloon.cam.GetComponent<follow>().track);
+	}
+
 	[Fact]
 	public void B1_Flight () {
 		balloon.UpRotation.rotation = Quaternion.Euler(0, 0, 30);
@@ -62,6 +74,17 @@
 	}
 
 	[Fact]
+	public void B1_NoThrust () {
+		balloon.UpRotation.rotation = Quaternion.Euler(0, 0, 30);
+		// Without Fire1 the same 25 frames must not give the climb that B1 asks for.
+		Engine.Run(0.5f);
+		Assert.True(balloon.rigidbody.velocity.y < 1);
+		// Shield and ghost start off, and the player keeps its tag until A is pressed.
+		Assert.False(balloon.ShieldOn || balloon.GhostOn);
+		Assert.True(player.CompareTag("Player"));
+	}
+
+	[Fact]
 	public void B2_SpikeHit () {
 		Engine.Run(1);
 		Engine.Collide(player, spike);
@@ -76,7 +99,11 @@
 		Engine.Run(0.2f);
 		Assert.True(player.transform.position.x > -3 && balloon.cam.GetComponent<follow>().track);
 		Engine.Collide(player, spike);
-		Engine.Collide(player, spike);
+		Assert.Equal(1, balloon.lives);
+		Assert.False(balloon.imagesLives[1].activeSelf || balloon.Menu1.activeSelf);
+		Assert.True(balloon.imagesLives[0].activeSelf);
+		Engine.Collide(player, spike);
+		Assert.Equal(0, balloon.lives);
 		Assert.True(balloon.Menu1.activeSelf && !balloon.imagesLives[0].activeSelf);
 		Assert.False(balloon.Menu2.activeSelf);
 		Engine.Run(2);
@@ -96,10 +123,45 @@
 		Assert.Equal(3, balloon.lives);
 		Engine.Collide(player, Obj("Spike2", "CHUZO"));
 		Assert.Equal(2, balloon.lives);
+		// The life it costs goes the same way as an unshielded hit.
+		Assert.False(balloon.imagesLives[2].activeSelf || balloon.Menu1.activeSelf);
+		Assert.True(balloon.imagesLives[1].activeSelf);
+		Assert.Equal(-3, player.transform.position.x);
+	}
+
+	[Fact]
+	public void B2_LifeByLife () {
+		// Each hit waits out the freeze before the next, so every life is lost on its own and
+		// the images go out from the last one down. Only the third hit shows Menu1.
+		for (int lost = 1; lost <= 3; lost++) {
+			Engine.Run(1);
+			Engine.Collide(player, spike);
+			Assert.Equal(3 - lost, balloon.lives);
+			for (int i = 0; i < 3; i++)
+				Assert.Equal(i < 3 - lost, balloon.imagesLives[i].activeSelf);
+			Assert.Equal(lost == 3, balloon.Menu1.activeSelf);
+			Assert.False(balloon.Menu2.activeSelf);
+			if (lost < 3) {
+				Assert.Equal(-3, player.transform.position.x);
+				Respawn();
+			}
+		}
+		Engine.Run(2);
+		Assert.True(balloon.Menu1.activeSelf && balloon.Menu2.activeSelf);
 	}
 
 	[Fact]
 	public void B3_CameraFollow () {
+		Engine.Run(1);
+		Assert.Equal(player.transform.position.x + 2, balloon.cam.transform.position.x, 3);
+		// While the player is frozen after a hit the camera holds still; 141 frames in is inside
+		// the freeze. Past 155 frames tracking is back and the offset returns.
+		Engine.Collide(player, spike);
+		Engine.Frame();
+		float held = balloon.cam.transform.position.x;
+		Engine.Run(2.8f);
+		Assert.Equal(held, balloon.cam.transform.position.x, 3);
+		Engine.Run(0.3f);
 		Engine.Run(1);
 		Assert.Equal(player.transform.position.x + 2, balloon.cam.transform.position.x, 3);
 	}
@@ -111,9 +173,12 @@
 		player.SendMessage("Againoff");
 		Engine.Run(1);
 		Assert.Equal(5, player.transform.position.x, 3);
+		// The camera keeps its offset while the scroll is paused and after it resumes.
+		Assert.Equal(player.transform.position.x + 2, balloon.cam.transform.position.x, 3);
 		player.SendMessage("Again");
 		Engine.Run(1);
 		Assert.Equal(10, player.transform.position.x, 3);
+		Assert.Equal(player.transform.position.x + 2, balloon.cam.transform.position.x, 3);
 	}
 
 	[Fact]
@@ -181,15 +246,22 @@
 		var turned = spin.transform.rotation;
 		Assert.True(turned.z > 0.1f && rot1.transform.rotation.w < 0.99f);
 		spin.SendMessage("Desa");
+		var rot1Turned = rot1.transform.rotation;
 		Engine.Run(0.5f);
 		// Struct equality compares all four fields exactly, so Desa must leave the rotation
 		// untouched.
 		Assert.Equal(turned, spin.transform.rotation);
+		// Desa reaches only the spinner; Rot1 keeps turning on its own.
+		Assert.NotEqual(rot1Turned, rot1.transform.rotation);
 		spin.SendMessage("Activar2");
 		Engine.Run(2.4f);
 		Assert.False(spin.Active);
+		Assert.Equal(turned, spin.transform.rotation);
 		Engine.Run(0.1f);
 		Assert.True(spin.Active);
+		// Once active again it turns off the held rotation.
+		Engine.Run(0.5f);
+		Assert.NotEqual(turned, spin.transform.rotation);
 	}
 
 	[Fact]
@@ -203,6 +275,7 @@
 		Assert.True(bomb.activeSelf && Runner.Find("Explosion(Clone)") == null);
 		Engine.Collide(bomb, player);
 		Assert.False(bomb.activeSelf);
+		Near(new Vector3(4, 2, 0), bomb.transform.position);
 		Near(bomb.transform.position, Runner.Find("Explosion(Clone)").transform.position);
 	}
 
@@ -213,4 +286,17 @@
 		player.SendMessage("NewAgain");
 		Assert.Equal("test", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void B10_RespawnResumesScroll () {
+		Engine.Run(1);
+		Engine.Collide(player, spike);
+		Respawn();
+		float resumed = player.transform.position.x;
+		// After the freeze the scroll comes back at the same 0.1 a frame, so one more second
+		// carries the player 5 units on, with the camera following at its offset.
+		Engine.Run(1);
+		Assert.Equal(resumed + 5, player.transform.position.x, 3);
+		Assert.Equal(player.transform.position.x + 2, balloon.cam.transform.position.x, 3);
+	}
 }
